Spreading a weekly revenue amount over a stream's working days often leaves rows that do not add up to the amount entered. 100 over 3 days puts an endless 33.333… on each row, so the rows come to slightly less than 100, and none of them is an amount anyone would type. Actual and estimated revenue both behave this way.

Each day should get an amount in cents, as even as cents allow, and one week's rows should sum to exactly the amount entered. Amounts that already divide cleanly must give the same result as now. A day count of zero or less should put 0 on every row.

Both spreading methods do the same thing today. They divide totalAmount by ValidDayCount once, keep the quotient in revenuePerDay, and write that one value to every row. That works when the amount divides cleanly: 700 over 7 days gives 100 on each row. It fails whenever the quotient has no short decimal form, because a single repeated value cannot carry the leftover.

Take 100 with a ValidDayCount of 3. The present lines compute 33.333333333333333333333333333 and write it three times, so the rows sum to 99.999999999999999999999999999. If the amounts are later displayed or stored with two decimals, which is probable for revenue, each becomes 33.33 and the week comes to 99.99. The user enters 100 and gets back something else. 1000 over 7 days goes wrong in the other direction: 142.857142… shows as 142.86, and seven of those make 1000.02.

The cause is the single shared value, so rounding it alone is no cure. Rounding revenuePerDay to two decimals would tidy the individual rows but make the mismatch permanent, with 33.33 three times and a cent gone. The rows have to be allowed to differ by a cent, which means working out one share per day instead of one quotient for all of them.

I considered giving every row the rounded share and letting the last row absorb the whole difference. It sums correctly, but over several days the last row can drift by more than a cent: with 1000 over 7 it would get 142.84 next to six rows of 142.86. Dividing what is still unassigned by the days still to fill, rounding that, and subtracting it before the next day keeps every share within one cent of the others. It also needs no special handling for the sign, so a negative correction spreads the same way as a positive amount.

With that scheme 100 over 3 days goes as follows. The first day gets 33.33 and leaves 66.67. Half of that is 33.335, which Math.Round takes to the even digit, so the second day gets 33.34. The last day takes the remaining 33.33. The rows hold 33.33, 33.34 and 33.33 and sum to 100. For 700 over 7 each step divides out to 100 again, so every row gets what it gets today.

The last day takes the remainder without rounding. For an amount in whole cents the remainder is already in whole cents, so nothing odd appears there. If someone passes an amount with a fraction of a cent, such as 100.005, that fraction ends up on the last day: 33.34, 33.33 and 33.335. Rounding it away would break the promise that the rows add up to the amount, and I care more about that promise than about tidying an input that was not in cents to begin with.

The number of rows and ValidDayCount are separate things, and nothing in these methods forces them to match. The presenter sets ValidDayCount on a stream's total from the count of working days and adds the rows separately. Today every row gets a share regardless, so I keep that: rows beyond the day count start again from the first share. Each full run of ValidDayCount rows therefore holds the entered amount. If there are fewer rows than days, the rows hold only part of the amount, just as now. The exact sum can only be promised when the two numbers agree, and that is worth saying on the property itself.

A zero day count currently skips the division and writes 0 everywhere. I keep that by returning a single share of 0, which the cycling then applies to all rows. It also means the modulo never has a zero divisor. A negative count today divides through and flips the sign of the amounts, which has no sensible meaning and could not size an array of shares, so I treat it like zero. The count comes from a collection's Count in the presenter, so that case should not occur in normal use.

The split belongs in one private method that both the actual and the estimated version use, since their arithmetic must never diverge. The two public methods keep their names and parameters, so the presenter's calls compile and work as before. I fix the precision at two decimals in a named constant. That assumes the currencies in use have cents; whether any site works in one without them still has to be checked. The comments that speak of an equal amount or an even share also need to change, because rows can now differ by a cent.

Tests should cover 100 over 3 with rows of 33.33, 33.34 and 33.33, and 1000 over 7 with a sum of exactly 1000 and no two rows more than a cent apart. They should also cover 700 over 7 staying at 100, a negative amount, a zero count clearing rows that held values, and more rows than days. Each case should run against both actual and estimated amounts, and confirm that spreading one leaves the other untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds a group of Revenue rows (one stream's working days, one weekday, or every row) and sums
  * their estimated and actual amounts on each read, so totals follow any change made to the shared
- * rows. It can also overwrite every row with an even share of a weekly amount.
+ * rows. It can also spread a weekly amount over the rows in cents, so that the rows of one
+ * working week add up to exactly that amount.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,11 @@
 {
     public class RevenueTotal
     {
+        /// <summary>
+        /// Decimal places of a daily share.
+        /// </summary>
+        private const int CentDecimals = 2;
+
         public RevenueTotal()
         {
             RevenueStream = Guid.Empty;
@@ -43,50 +49,64 @@
         } 
 
         /// <summary>
-        /// Assign an equal amount of revenue to each day of the site's normal operation.
+        /// Spread the amount over the days of the site's normal operation, as evenly as cents allow.
         /// </summary>
         /// <param name="totalAmount"></param>
         public void CalculateActualRevenuePerDayFromTotal( decimal totalAmount )
         {
-            decimal revenuePerDay = 0;
-            // A zero ValidDayCount skips the division and sets every row to 0; otherwise 700 over
-            // 7 days puts 100 on each row, whatever amounts the rows held before.
-            if ( ValidDayCount != 0 )
+            // 100 over 3 days puts 33.33, 33.34 and 33.33 on the rows, whatever they held before.
+            // Rows past the last valid day start again at the first share.
+            decimal[] shares = SplitIntoDailyShares( totalAmount );
+            for ( int i = 0; i < m_list.Count; i++ )
             {
-                revenuePerDay = totalAmount / ValidDayCount;
-            }
-
-
-            foreach ( Revenue revenue in m_list )
-            {
-                revenue.ActualRevenueAmount = revenuePerDay;
+                m_list[i].ActualRevenueAmount = shares[i % shares.Length];
             }
         }
 
         /// <summary>
-        /// Assign an equal amount of revenue to each day of the site's normal operation.
+        /// Spread the amount over the days of the site's normal operation, as evenly as cents allow.
         /// </summary>
         /// <param name="totalAmount"></param>
         public void CalculateEstimatedRevenuePerDayFromTotal( decimal totalAmount )
         {
-            // Same even split as the actual version, applied to the estimates.
-            decimal revenuePerDay = 0;
-            if ( ValidDayCount != 0 )
+            // Same split as the actual version, applied to the estimates.
+            decimal[] shares = SplitIntoDailyShares( totalAmount );
+            for ( int i = 0; i < m_list.Count; i++ )
             {
-                revenuePerDay = totalAmount / ValidDayCount;
-            }
-
-            foreach ( Revenue revenue in m_list )
-            {
-                revenue.EstimatedRevenueAmount = revenuePerDay;
+                m_list[i].EstimatedRevenueAmount = shares[i % shares.Length];
             }
         }
 
         /// <summary>
-        /// Return the number of days the working site is operating within.
+        /// Return the number of days the working site is operating within. A spread amount is matched
+        /// exactly by the sum of the rows when there is one row for each of these days.
         /// </summary>
         public int ValidDayCount { get; set; }
 
         public DayOfWeek? DayOfWeek { get; set; }
+
+        /// <summary>
+        /// Split the amount into one share per valid day. The shares differ by a cent at most and add
+        /// up to the amount exactly; without valid days there is a single share of 0.
+        /// </summary>
+        private decimal[] SplitIntoDailyShares( decimal totalAmount )
+        {
+            if ( ValidDayCount <= 0 )
+            {
+                return new decimal[] { 0 };
+            }
+
+            decimal[] shares = new decimal[ValidDayCount];
+            decimal remaining = totalAmount;
+            for ( int day = 0; day < shares.Length - 1; day++ )
+            {
+                shares[day] = Math.Round( remaining / ( shares.Length - day ), CentDecimals );
+                remaining -= shares[day];
+            }
+
+            // The last day takes what is left, so a fraction of a cent in the amount is not lost.
+            shares[shares.Length - 1] = remaining;
+            return shares;
+        }
     }
 }
